Winding the clown stand's screw is a single click today. After the stand is oiled, one tap spins the screw once, sets the saved "OnClickScrew" state, and every later tap is ignored. It doesn't feel like winding a toy. The screw should need three full turns before the stand counts as wound, with one spin and one winding sound per turn. Taps made while a spin is still playing should not count. Turns already made should survive closing and reopening the detail view. Saves where the screw was already turned should stay wound.

Today `OnClickScrew` is guarded by one saved flag. If `UserData.GetFlag("OnClickScrew")` is true it returns. Otherwise it sets that flag, plays "zenmai" and starts a one-second `DORotate` to -360 with `RotateMode.FastBeyond360`. So the screw spins exactly once per save, and the flag that probably marks the stand as wound flips on the very first tap. There is no idea of progress, so winding cannot take more than one action.

The new rule is a fixed number of full turns, three, held in a constant next to the cached `screwTF`. Each accepted tap adds one turn, plays the sound and runs the same one-second -360 spin. The "OnClickScrew" flag now means "fully wound" and is set only on the turn that reaches the required count. Existing saves that already have it set are treated as fully wound, so nobody who turned the screw before is pushed back to zero.

Progress has to persist, and the only store this class uses is the boolean flag API on `UserData`. The code suggests two options: keep the count in a field, or add a numeric value to the save data. A field would be lost as soon as the detail closes. A new numeric save entry would change the stored format, which I want to avoid. So I record each intermediate turn as its own flag, built as "OnClickScrew" plus the turn number, giving "OnClickScrew1" and "OnClickScrew2". That reuses `SetFlag` exactly as it is called now.

A small `GetScrewTurnCount` reads the progress back. If "OnClickScrew" is set it returns the required count. Otherwise it counts consecutive per-turn flags from 1 upward, but never past required minus one. The name for each turn flag comes from one helper, so writing and reading cannot drift apart.

Spamming is the second problem. Once a tap no longer ends the interaction, a fast player could fire several taps during one second-long spin. That would stack tweens and wind the stand in a blink. I add an `isScrewTurning` field, set it before the tween starts, and clear it in the tween's `OnComplete`, which `DG.Tweening` already provides. I lock input rather than queueing taps, because every counted turn should match one visible spin and one sound.

The lock needs care when the detail is reopened. If the view is closed mid-spin, the tween on the screw may still be running. `OnActiveLayout` therefore calls `screwTF.DOKill(true)`, which completes any running tween, and then sets `isScrewTurning` to false. That way a stale lock can never block the screw. The progress flag is written before the spin starts, so a turn interrupted by closing still counts, which matches what the player saw begin.

Some cases to check. A save with "OnClickScrew" already true makes `OnClickScrew` return immediately, exactly as before. The counting loop stops at the first missing per-turn flag, so progress cannot be skipped. The rotation math is unchanged: each turn still ends on a whole turn, and no saved angle needs restoring. The lock-plus-flag guard replaces the old guard, and I rewrite the comment that said the spin plays once per save.

Example, fresh save after oiling. At present, the first tap sets "OnClickScrew", spins and sounds, and the second and third taps do nothing. With the new lines, the first tap gets a count of 0, sets "OnClickScrew1" and spins. A tap during that second is ignored. After the spin ends, the next tap sets "OnClickScrew2". If the player then closes and reopens the detail, the count reads 2, so the next tap reaches three, sets "OnClickScrew" and spins a last time. Every tap after that returns at once.

A test should pin down a few things. "OnClickScrew" stays false after one and after two turns and becomes true on the third. Taps while `isScrewTurning` is true change no flag. A save that starts with "OnClickScrew" true never plays the sound or spins. Reopening the detail mid-spin leaves the screw clickable again once the layout is active. Code elsewhere that reads "OnClickScrew" probably now triggers only after the third turn, and that is the intended difference.

@@ -12,6 +12,14 @@
     /// Screw transform cached at activation for the rotation tween.
     /// </summary>
     Transform screwTF;
+    /// <summary>
+    /// Full turns of the screw needed before the clown stand counts as wound.
+    /// </summary>
+    const int ScrewTurnsRequired = 3;
+    /// <summary>
+    /// True while a turn tween is playing; clicks are ignored until it ends.
+    /// </summary>
+    bool isScrewTurning;
 
     // Use this for initialization
     public override IEnumerator OnActiveLayout()
@@ -23,6 +31,8 @@
         gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
         gameManager.SetArrow (string.Empty);
         screwTF = roomGO ["Screw"].transform;
+        screwTF.DOKill (true);
+        isScrewTurning = false;
         ClickEvent.SetOnClickEvent (roomGO ["ButtonBatsu"], () =>
         {
             gameManager.HideDetail();
@@ -65,16 +75,51 @@
         ChangeImagesByFlag ();
     }
 
+    /// <summary>
+    /// Each click turns the screw once; after ScrewTurnsRequired turns the stand is wound.
+    /// </summary>
     void OnClickScrew ()
     {
-        // The flag guard makes the spin and its sound play once per save.
-        if (UserData.GetFlag ("OnClickScrew")) 
+        // Once wound, or while a turn is still playing, further clicks do nothing.
+        if (isScrewTurning || UserData.GetFlag ("OnClickScrew")) 
         {
             return;
         }
-        UserData.SetFlag ("OnClickScrew", true);
+        int turns = GetScrewTurnCount () + 1;
+        if (turns >= ScrewTurnsRequired) 
+        {
+            UserData.SetFlag ("OnClickScrew", true);
+        }
+        else
+        {
+            UserData.SetFlag (GetScrewTurnFlag (turns), true);
+        }
+        isScrewTurning = true;
         Sound.PlaySE ("zenmai");
         // FastBeyond360 makes -360 a full turn over one second instead of a zero-length rotation.
-        screwTF.DORotate (new Vector3 (0f, 0f, -360f), 1f, RotateMode.FastBeyond360);
+        screwTF.DORotate (new Vector3 (0f, 0f, -360f), 1f, RotateMode.FastBeyond360)
+            .OnComplete (() => isScrewTurning = false);
+    }
+
+    /// <summary>
+    /// Turns made so far, read back from the per-turn flags so progress survives closing the detail.
+    /// </summary>
+    int GetScrewTurnCount ()
+    {
+        if (UserData.GetFlag ("OnClickScrew")) 
+        {
+            return ScrewTurnsRequired;
+        }
+        int turns = 0;
+        while (turns + 1 < ScrewTurnsRequired && UserData.GetFlag (GetScrewTurnFlag (turns + 1))) 
+        {
+            turns++;
+        }
+        return turns;
+    }
+
+    string GetScrewTurnFlag (int turn)
+    {
+        return "OnClickScrew" + turn;
     }
 }
